Looking up the LX_COLUNA display texts makes every caller wait on a shared lock, even though the seven entries never change after the first call. Code that resolves these texts often, or from several threads at once, pays for that each time. Reading the values should need no locking, while callers keep getting the same shared map, with the same entries in the same order.

GetValues enters the lock on domainValuesLock on every call, tests domainValues for null, and fills it only the first time. After that the lock protects nothing that still changes: each later call acquires it, sees a non-null field, releases it and returns the same instance. The domain helper calls LX_COLUNA.GetValues() when it resolves this domain by name, so the cost probably recurs wherever column codes are turned into text, and under parallel use the callers queue for a plain reference read.

The contents are seven literal pairs that depend on no configuration, argument or call order. That makes laziness worth very little here. The file's header already says that the pair fields are built when the type is initialized, so I can build the map at the same moment by giving domainValues an initializer and marking it readonly. The runtime guarantees that a type initializer runs once and that other threads see its finished result, which is exactly what the hand-written lock provides today. GetValues then only returns the field, and domainValuesLock has no purpose left.

A double-checked null test around the existing lock would also avoid most acquisitions, but it needs a volatile field and a local dictionary published only once filled, because the present code assigns domainValues before adding the entries. An unlocked reader could otherwise see a half-filled map. Lazy<T> would be safe but adds an indirection to postpone seven insertions. I also leave GetNames alone: it is documented as rebuilding its map per call, and a caller may rely on owning the result, so sharing it would be a change in behaviour.

For callers the results stay put. GetValues()["3"] gives "Desconto" now, after taking the lock and passing the null check; with the initializer it gives "Desconto" from a direct field read. GetValues()["8"] throws KeyNotFoundException from the indexer in both cases. I keep the insertion order 6, 7, 3, 2, 4, 5, 1, since something that enumerates the map to fill a list may show it in that order. The returned dictionary is still mutable and shared, and the present lock never covers what a caller does with it after the return, so concurrent reads are as safe as before and writes by a caller are as unsafe as before. The one shift is in timing: touching another static member of the class can now build the map too, which is a negligible one-time cost.

The comments have to follow, because both the header and the summary on GetValues describe the lazy build under a lock. A test should pin down that two calls return the same reference, that parallel first calls all see seven entries, that the keys enumerate in the current order, and that "6" still maps to "Crédito" with its accent.

@@ -1,38 +1,30 @@
 /*
  * Maps the seven column codes "1" to "7" to accented display text and to plain identifier names,
- * and exposes each code as a ready DomainKeyPair property. GetValues builds one shared map lazily
- * under a lock and returns that same map on every call, while GetNames builds a fresh map on each
- * call. The pair fields are built when the type is initialized, so no call order is needed. A code
+ * and exposes each code as a ready DomainKeyPair property. GetValues returns one shared map on every
+ * call, while GetNames builds a fresh map on each call. The shared map and the pair fields are built
+ * when the type is initialized, so no call order is needed and reads take no lock. A code
  * must agree in three places: the value map, the name map and its pair field.
  */
 using System.Collections.Generic;
 using Beltaro.Tools;
 namespace Beltaro.Adm.Fin.Consulta.BV.Domains{
 	public class LX_COLUNA {
-		private static Dictionary<string, string> domainValues;
-		private static readonly object domainValuesLock = new object();
+		private static readonly Dictionary<string, string> domainValues = new Dictionary<string, string>() {
+			{ "6", "Crédito" },
+			{ "7", "Débito" },
+			{ "3", "Desconto" },
+			{ "2", "Juros" },
+			{ "4", "Multa" },
+			{ "5", "Valor Informativo" },
+			{ "1", "Valor Original" },
+		};
 		/// <summary>
-		/// Every call takes the lock, but only the first finds the field null and fills it; later
-		/// callers get the same instance. So GetValues()["3"] returns "Desconto", while a code not
+		/// Returns the map built at type initialization, without locking; all callers share the one
+		/// instance and should only read it. So GetValues()["3"] returns "Desconto", while a code not
 		/// in the map, such as "8", makes the indexer throw KeyNotFoundException.
 		/// </summary>
 		public static Dictionary<string, string> GetValues()
         {
-            lock (domainValuesLock)
-            {
-            if (domainValues == null)
-            {
-                domainValues = new Dictionary<string, string>();
-                domainValues.Add("6", "Crédito");
-                domainValues.Add("7", "Débito");
-                domainValues.Add("3", "Desconto");
-                domainValues.Add("2", "Juros");
-                domainValues.Add("4", "Multa");
-                domainValues.Add("5", "Valor Informativo");
-                domainValues.Add("1", "Valor Original");
-            }
-            }
-
             return domainValues;
         }
 
